The hero decade cannot move forward on an existing object. The remaining hours are only ever read back as they were given, and the ended flag is set separately, so the two can disagree, and a new decade means building a whole new object. Let the realm count hours down in place, stopping at zero, dropping any excess and marking the decade ended, and tell the caller only the first time that happens. Also let it begin a fresh decade with a given length, the flag cleared and both categories empty. Refuse negative hours and non-positive lengths. The serialized form must not change.

The class keeps two facts about the same decade: how many hours are left and whether it has ended. RemainingHoursInDecade has only a getter, and DecadeEnded is a plain auto property that anyone can set. Nothing ties them together. An object built with 5 hours answers 5 however much time passes, and setting DecadeEnded to true on it leaves it claiming that the decade is over with 5 hours to go.

Both values matter to the rest of the program. The client's UI manager checks DecadeEnded, the heroes panel reads the remaining hours and the top hero of a category, and the realm state hands out the hours from the same object. Any rule about how the hours and the flag move together therefore belongs here, beside the data, and not in whichever caller happens to track time.

I add two operations. AdvanceHours takes the hours that have passed, lowers the count and, once it runs out, raises the flag. StartNewDecade takes the length of the next decade, stores it, clears the flag and fills every slot with an empty category. Between them they cover the cycle that can now only be had by constructing another object and swapping it in.

A public setter on RemainingHoursInDecade would be shorter, but it would leave the subtraction, the floor at zero and the flag to each caller, which is the very gap I want to close. Deriving DecadeEnded from the hours is tempting too, but the flag has a public setter and the header says it is written to the stream on its own, ahead of the categories and the hours. Turning it into a computed value could contradict data already saved, so it stays a settable property and merely gains a comment about who else touches it.

With 5 hours left, AdvanceHours(3) leaves 2 and returns false, with the flag still down. AdvanceHours(4) after that has more hours than remain, so the count becomes 0, DecadeEnded becomes true and the call returns true. A further AdvanceHours(1) keeps 0 and returns false, because the flag is already up. StartNewDecade(240) then gives 240 hours and a cleared flag. Under the present lines the same object would read 5 throughout.

The return value is there because ending a decade is probably a moment when the realm has something to do exactly once. Comparing the flag before and after every call would be an easy thing to forget. If a caller has already set DecadeEnded by hand while hours remain, the countdown still runs to zero, but the call returns false, since it is not the one that ended the decade. The extra hours in an overshoot are dropped and not carried into the next decade: the length of that decade is not known at this point, and whoever starts it can choose a shorter one.

Comparing the passed hours with the remaining ones before subtracting also settles the odd starting values. A count of zero, or even a negative one handed to the constructor, goes to zero on the next call, including AdvanceHours(0), and the flag follows. A negative argument would lengthen the decade, so it throws ArgumentOutOfRangeException. StartNewDecade rejects zero and below in the same way, as such a decade would be over before it began. Both checks come before any state is touched, so a refused call leaves the object as it was. The exception type needs the System namespace.

The constructor already knows how to make an empty category, passing null and the slot index cast to HeroType. StartNewDecade needs exactly that for every slot, so I move the expression into a small private helper, CreateEmptyCategory, and let both use it. The slots get new objects and the old ones are not altered, which means a caller that fetched a category before the reset can still read last decade's heroes from it. The heroes panel reads TopHeroDetails, and what that gives for an empty category still has to be checked there, though the constructor's fallback can already produce the same situation.

A test should pin down the sequence above, including the single true result, then the overshoot, the hand-set flag with hours remaining, and both kinds of refused argument with the state unchanged afterwards. It should also write an object out after StartNewDecade and read it back, expecting the new hours and a false flag. The stream order is untouched, as reading still finishes by parsing the hours, and I extend the header comment to mention the two new operations.

@@ -1,8 +1,10 @@
 /*
  * Holds the two hero categories, one slot per HeroType value, along with a decade-ended flag and
  * the hours left in the decade. Serialize writes the flag, both categories and then the hours;
- * Deserialize reads them back in that order.
+ * Deserialize reads them back in that order. AdvanceHours counts the decade down and raises the
+ * flag when no hours are left; StartNewDecade clears the flag and empties both categories.
  */
+using System;
 using System.IO;
 
 public class HeroesCategoriesDetails
@@ -24,7 +26,7 @@
                 continue;
             }
 
-            m_heroCategoriesDetails[i] = new HeroCategoryDetails(null, (HeroType) i);
+            m_heroCategoriesDetails[i] = CreateEmptyCategory(i);
         }
 
         m_remainingHoursInDecade = remainingHoursInDecade;
@@ -34,6 +36,8 @@
 
     private readonly HeroCategoryDetails[] m_heroCategoriesDetails = new HeroCategoryDetails[2];
 
+    // Raised by AdvanceHours when the hours run out and cleared by StartNewDecade. It can also be
+    // set directly, whatever the hours left.
     public bool DecadeEnded { get; set; }
 
     public string Serialize()
@@ -62,6 +66,44 @@
         get { return m_remainingHoursInDecade; }
     }
 
+    // Takes the passed hours off the decade, stopping at zero; hours beyond the end are dropped.
+    // Returns true only for the call that ends the decade.
+    public bool AdvanceHours(int hours)
+    {
+        if (hours < 0)
+        {
+            throw new ArgumentOutOfRangeException("hours", "Passed hours cannot be negative.");
+        }
+
+        if (hours < m_remainingHoursInDecade)
+        {
+            m_remainingHoursInDecade -= hours;
+            return false;
+        }
+
+        m_remainingHoursInDecade = 0;
+        var endedNow = !DecadeEnded;
+        DecadeEnded = true;
+        return endedNow;
+    }
+
+    // The slots get new categories, so one fetched earlier keeps the heroes of the last decade.
+    public void StartNewDecade(int hoursInDecade)
+    {
+        if (hoursInDecade <= 0)
+        {
+            throw new ArgumentOutOfRangeException("hoursInDecade", "A decade needs at least one hour.");
+        }
+
+        for (var i = 0; i < m_heroCategoriesDetails.Length; i++)
+        {
+            m_heroCategoriesDetails[i] = CreateEmptyCategory(i);
+        }
+
+        m_remainingHoursInDecade = hoursInDecade;
+        DecadeEnded = false;
+    }
+
     private void Deserialize(TextReader reader)
     {
         DecadeEnded = bool.Parse(ParsingHelpers.ReadWord(reader));
@@ -73,4 +115,9 @@
 
         m_remainingHoursInDecade = int.Parse(ParsingHelpers.ReadWord(reader));
     }
+
+    private static HeroCategoryDetails CreateEmptyCategory(int slot)
+    {
+        return new HeroCategoryDetails(null, (HeroType) slot);
+    }
 }
